Converting a Windows Media file must not appear to succeed when its streams cannot be connected. Today audio-only content connects nothing and says nothing, video-only content is connected even when its stream index is unknown, and unexpected content gets only a vague log line before being treated as audio plus video, although its seeking count is 0. Each of these should be reported as a failure, the way a missing index already is for audio plus video, with a message naming the cause in place of that log line. Valid video and audio-plus-video sources must convert as before.

ConnectFilters chooses the wiring of the graph from streamContent, and only one of its outcomes can tell anyone that the wiring is impossible. With AudioVideo content and either index at -1, it calls HandleRecorderException with 0x80004005 and a message. The other ways of ending up with an unusable graph are either silent or nearly so, and that is the weakness I want to close.

The clearest case is audio-only content. The Audio branch is a bare break, so ConnectFilters returns normally with no source, decoder or writer joined up. Whatever runs next has no sign that the graph is empty. At best something later fails for a reason that looks unrelated; at worst the user gets an empty target and no explanation. Which of the two happens depends on the base class, which I have not checked, but neither is acceptable.

The second case is the default branch. It takes everything that is not Audio or Video, which covers the legitimate AudioVideo value and any value nobody planned for. An unplanned value writes "Never gonna happen!" and then goes through the audio-plus-video wiring if both indexes are known. GetNumberOfSeekingInterfaces gives 0 for that same value, so the two methods disagree: one builds two branches, the other says there is nothing to seek. Since the base class probably uses that count for positioning, the split points could not be trusted on such a graph.

The third case is smaller. For AudioVideo, ConnectVideoStream is held back until videoStreamIndex is known, yet the Video branch calls the very same method without looking at the index. If the index matters when there is also audio, I see no reason for it to matter less when video is the only stream. A valid video-only source should arrive with its index set, probably by the same detection that serves AudioVideo, though that is worth confirming against a real video-only file.

Two concrete inputs show the difference. With streamContent at Audio, the present lines connect nothing and report nothing; the new ones call HandleRecorderException with 0x80004005 and "Audio-only content cannot be converted!". With streamContent at Video and videoStreamIndex at -1, the present lines go straight into ConnectVideoStream; the new ones report "Wrong video stream index detected!" and leave the switch before that call. With the index at 0 the guard is passed and ConnectVideoStream runs just as it does now.

I did consider making audio-only conversion work, because the two audio calls are right there in the audio-plus-video path. I am not doing it. TryConnectAudioDecoderToASFFileWriter takes a false whose meaning for a graph without video I cannot vouch for, and the ASF writer probably needs an audio-only profile before it accepts a lone audio input. The seeking count would have to change from 0 as well. That is a feature with its own testing, whereas an honest refusal is correct straight away and does not stand in the way of adding it later.

For unexpected content the alternative would be to keep the fallback and raise the seeking count to 2. That would make the two methods agree, but only by guessing that an unknown value means audio plus video. Refusing is the safer reading, and it also agrees with the count of 0 that already exists. So AudioVideo becomes an explicit case and default is left solely for values the switch does not know. The message there includes the value itself, which is far more use than the old log text, so that log line goes.

All four failures go through one small private method, ReportUnconnectableStreams, which passes the same 0x80004005 to HandleRecorderException. That keeps the error code in a single place and guarantees the new failures are handled exactly like the existing one, whether HandleRecorderException throws or returns. Because it might return, every failing path also has to leave the switch without connecting anything, which is why the Video guard has its own break. The existing "Wrong video/audio stream index detected!" text stays as it is.

Callers construct this graph with split points, enabled segments, a source and a target path, and dispose of it afterwards; none of that changes. What they can notice is that a source with unusable streams now fails through the usual error route at connection time. The seeking counts themselves stay at 1, 2 and 0, and I only extend the comment to say that the contents giving 0 are those ConnectFilters refuses. The description at the top of the file needs a matching sentence.

A test should drive ConnectFilters through a subclass that sets streamContent and the indexes. Audio, an undefined enum value, Video with -1, and AudioVideo with either index at -1 should each report 0x80004005 once and connect nothing. Video with a known index should connect only the video, and AudioVideo with both known should connect video first and then the two audio steps. The undefined value should be tried with both indexes known, because that is the combination that gets wired up today.

@@ -2,7 +2,9 @@
  * Converts one Windows Media file into another by reusing the AVI2WMVConvertGraph flow and
  * changing how the streams are connected. ConnectFilters picks the path from streamContent: video
  * alone, or video plus an audio branch that runs from the source through the audio decoder to the
- * ASF file writer. GetNumberOfSeekingInterfaces reports a count for each kind of content.
+ * ASF file writer. Audio-only or unexpected content, and content whose stream index is unknown,
+ * is reported as a failure instead of being connected. GetNumberOfSeekingInterfaces reports a
+ * count for each kind of content.
  */
 using System;
 using DirectShowLib;
@@ -48,19 +50,20 @@
       {
          switch (streamContent)
          {
-            // Audio-only content connects nothing here.
+            // There is no path for audio without video, so the graph would stay unconnected.
             case StreamContent.Audio:
+               ReportUnconnectableStreams("Audio-only content cannot be converted!");
                break;
             case StreamContent.Video:
+               // The video stream index must be known (not -1) here as well.
+               if (videoStreamIndex == -1)
+               {
+                  ReportUnconnectableStreams("Wrong video stream index detected!");
+                  break;
+               }
                ConnectVideoStream();              
                break;
-            // Any content other than Audio or Video lands here, including AudioVideo; anything
-            // besides AudioVideo is only logged and then handled the same way.
-            default:
-               if (streamContent != StreamContent.AudioVideo)
-               {
-                  Log("Never gonna happen!");
-               }
+            case StreamContent.AudioVideo:
                // Both stream indexes must be known (not -1) before video and audio are connected;
                // otherwise E_FAIL is reported through HandleRecorderException.
                if ((videoStreamIndex != -1) && (audioStreamIndex != -1))
@@ -71,14 +74,30 @@
                }
                else
                {
-                  HandleRecorderException(unchecked((int)0x80004005), "Wrong video/audio stream index detected!");
+                  ReportUnconnectableStreams("Wrong video/audio stream index detected!");
                }
+               break;
+            // Guessing a path for unexpected content would contradict the seeking interface
+            // count, which is 0 for it.
+            default:
+               ReportUnconnectableStreams("Unexpected stream content '" + streamContent + "' detected!");
                break;
          }         
       }
 
       /// <summary>
-      /// Video gives 1, AudioVideo gives 2 and anything else gives 0.
+      /// Reports E_FAIL through HandleRecorderException for streams that ConnectFilters
+      /// cannot connect.
+      /// </summary>
+      /// <param name="reason">Message that names the cause.</param>
+      private void ReportUnconnectableStreams(string reason)
+      {
+         HandleRecorderException(unchecked((int)0x80004005), reason);
+      }
+
+      /// <summary>
+      /// Video gives 1, AudioVideo gives 2 and anything else gives 0. The contents that give 0
+      /// are the ones ConnectFilters refuses to connect.
       /// </summary>
       protected override int GetNumberOfSeekingInterfaces()
       {
